A subscription source that has one bad moment is stuck on its saved connections for a whole refresh interval. A dropped connection, a 25-second timeout, or a momentary 503 or 429 is recorded as a failure and stamped as checked. With the default 15-minute interval, nothing is fetched again until that interval passes unless the user forces a refresh.

Transient failures should be retried a few times within the same refresh, with a short pause between tries. A server's Retry-After should be honoured when it is reasonable. Permanent failures such as 404, oversized bodies or bodies with nothing usable should still fail at once.

Today the download branch of RefreshSourceAsync makes exactly one request. Any HttpRequestException, IOException or CryptographicException becomes the "Source unavailable; using saved connections if available" error. An HttpClient timeout, seen as an OperationCanceledException while the caller's token is not cancelled, becomes "Source timed out; using saved connections". After either one, meta.Checked is stamped and written. The gate condition then sees a check younger than RefreshMinutes and skips the download on the next non-forced refresh. One failure costs the whole interval, and the comment above the stamp says so plainly.

That is the right answer for a source that is really broken. It is the wrong answer for one that hiccupped. A 503 from an overloaded mirror, a connection reset, or a single slow response are all likely to succeed a couple of seconds later. I want a small retry loop around the single attempt. Checked should be stamped once, after the last attempt, so the existing "don't hammer a failing source" behaviour still holds across refreshes.

The hard part is deciding what counts as transient. The catch clauses lump three exception types together, and IOException is also what the code throws on purpose for "Subscription too large" and "No supported configurations in response". Retrying those would download the same bad body again. So I split the catches. A timeout is transient. An HttpRequestException is transient when its StatusCode is null, which means no response arrived at all. A response status is transient only for 408, 429, 500, 502, 503 and 504, which I check before EnsureSuccessStatusCode throws and record in a local flag. IOException and CryptographicException stay permanent. The cost is that a connection dropped halfway through the body, which in recent runtimes surfaces as an IOException subtype, is not retried. I accept that rather than guess at runtime-specific exception types. A 404 keeps failing on the first try, as it does now.

For the pause I considered always using a fixed delay. But a 429 or 503 often carries Retry-After, and ignoring it is exactly what gets a client throttled harder. So a helper reads response.Headers.RetryAfter as either a delta or a date and clamps negative values to zero. When the server asks for more than a 30-second ceiling, it returns null and the response is treated as not transient, so a source that asks for two minutes behaves exactly as today. Without the header, and for timeouts and network errors, the pause is the base delay times the attempt number: 2 seconds, then 4.

The base delay becomes an optional third constructor parameter, defaulting to two seconds. Existing calls with a store, or with a store and a handler, compile unchanged. Tests can pass TimeSpan.Zero so retry cases do not sleep. I keep the attempt count as a constant of 3 rather than another parameter. Nothing yet needs to vary it.

The download semaphore is acquired per attempt and released before the pause, so a source that is waiting does not hold one of the four download slots. Inside RefreshAsync, Parallel.ForEachAsync already caps work at four, so this matters mostly when refreshes are started from elsewhere. It costs nothing either way. The per-source gate stays held for the whole loop, which is correct, since the loop is one logical refresh.

Error and cached handling per attempt: error is reset to null at the top of each attempt. A success after a failure therefore reports no error, and the last failure's text is kept only if every attempt fails. The message texts themselves stay the same. cached starts true and is only set false by a 304 or a stored body, as before. data and meta are only mutated on success, so a failed attempt cannot leave half-updated metadata for the next attempt's conditional headers.

Cancellation keeps its current shape. A cancelled token makes WaitAsync, SendAsync or the new Task.Delay throw, and that exception is not caught because of the IsCancellationRequested filter. It propagates out without stamping Checked, which matches what happens today when cancellation lands during the request.

Take a 503 with no Retry-After, followed by a 200 with a valid body, on the 15-minute mirror sources. Today that source gets one request, error "Source unavailable; using saved connections if available", Cached true and the old nodes, and it is not contacted again for 15 minutes. With the change it waits 2 seconds, makes a second request, stores the body, and reports Cached false, error null and the new node count. Now take a 503 carrying "Retry-After: 120". The wanted pause is over 30 seconds, so there is one request and the same outcome as today.

The worst case gets longer. A source that times out three times now takes about 25 + 2 + 25 + 4 + 25 seconds instead of 25. That is the price of not giving up on the first slow response. The per-request timeout on the client stays at 25 seconds. Callers that report progress through the Status event still get exactly one event per source, fired after the loop, so progress counting against Sources.Length is unaffected.

The header comment and the constructor summary need a sentence each about retries. The comment above the Checked stamp needs rewording, because the stamp now happens after the last attempt rather than after "a failed download". The old comment would read as if retries never happen.

Tests should pin down several cases, all with a zero retry delay. A 503 followed by a 200 gives two requests, a stored body and a null error. A 404 gives one request only. A 429 with a Retry-After of 120 seconds gives one request. Three network HttpRequestExceptions give three requests and keep the "Source unavailable" text with the saved nodes. A 200 whose body has no supported node gives one request only. A handler backed by a queue of responses also needs enough entries for the retries it now triggers.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-source cache of subscription bodies and merges their parsed nodes into one list. The
  * constructor loads each cached body from the store. RefreshSourceAsync decides per source whether
- * to download, checks the new body and stores it with its metadata, then rebuilds that source's
- * snapshot and calls Publish. Publish rebuilds the merged Nodes array from all snapshots, and
+ * to download, retries a download that fails transiently, checks the new body and stores it with
+ * its metadata, then rebuilds that source's snapshot and calls Publish. Publish rebuilds the
+ * merged Nodes array from all snapshots, and
  * RefreshAsync runs every source in parallel. A per-source semaphore lets only one refresh run per
  * source, and a shared semaphore allows at most four downloads at a time.
  */
@@ -27,14 +28,18 @@
   readonly ConcurrentDictionary<string,SubscriptionSnapshot>snapshots=new();
   readonly SemaphoreSlim downloadGate=new(4);
   readonly object publishGate=new();
+  const int MaxAttempts=3;
+  static readonly TimeSpan MaxRetryWait=TimeSpan.FromSeconds(30);
+  readonly TimeSpan retryDelay;
   Node[] nodes=[];
   public event Action<SubscriptionStatus>? Status;
   public IReadOnlyList<Node>Nodes=>Volatile.Read(ref nodes);
   /// <summary>
   /// Requests time out after 25 seconds; the default handler bypasses any proxy and decompresses
-  /// responses.
+  /// responses. Transient failures are retried after retryDelay times the attempt number, two
+  /// seconds by default, unless the server sends its own Retry-After.
   /// </summary>
-  public SubscriptionManager(LocalStore store,HttpMessageHandler? handler=null){this.store=store;client=new HttpClient(handler??new SocketsHttpHandler{UseProxy=false,AutomaticDecompression=System.Net.DecompressionMethods.All}){Timeout=TimeSpan.FromSeconds(25)};client.DefaultRequestHeaders.UserAgent.ParseAdd("VellaRen/0.4");
+  public SubscriptionManager(LocalStore store,HttpMessageHandler? handler=null,TimeSpan? retryDelay=null){this.store=store;this.retryDelay=retryDelay??TimeSpan.FromSeconds(2);client=new HttpClient(handler??new SocketsHttpHandler{UseProxy=false,AutomaticDecompression=System.Net.DecompressionMethods.All}){Timeout=TimeSpan.FromSeconds(25)};client.DefaultRequestHeaders.UserAgent.ParseAdd("VellaRen/0.4");
     // Cached bodies are parsed up front so Nodes is filled before any network call; their status
     // reports Cached as true and the saved Downloaded time.
     foreach(var source in Sources){var data=store.ReadSecret("sub-"+source.Id+".bin");if(data!=null){var meta=store.Read("sub-"+source.Id+".json",new CacheMetadata());var nodes=SubscriptionParser.Parse(Encoding.UTF8.GetString(data),source.Name);snapshots[source.Id]=new(source,nodes,new(source.Id,meta.Downloaded,true,nodes.Length,null));}}
@@ -52,34 +57,44 @@
       // RefreshMinutes old: with 15 minutes and a check 10 minutes ago, the cached body is reused.
       if(force||data==null||meta.Checked==null||DateTimeOffset.UtcNow-meta.Checked>=TimeSpan.FromMinutes(source.RefreshMinutes))
       {
-        await downloadGate.WaitAsync(ct);
-        try
+        // A transient failure (no response, a timeout, or status 408, 429, 500, 502, 503 or 504)
+        // is retried up to MaxAttempts times; the download slot is released while waiting.
+        for(var attempt=1;;attempt++)
         {
-          using var req=new HttpRequestMessage(HttpMethod.Get,source.Url);
-          if(data!=null&&meta.ETag!=null)req.Headers.TryAddWithoutValidation("If-None-Match",meta.ETag);
-          if(data!=null&&meta.Modified!=null)req.Headers.IfModifiedSince=meta.Modified;
-          // Reading headers first lets the declared length be checked before the body is read.
-          using var response=await client.SendAsync(req,HttpCompletionOption.ResponseHeadersRead,ct);
-          if(response.StatusCode==System.Net.HttpStatusCode.NotModified&&data!=null)cached=false;
-          else
+          bool transient=false;TimeSpan? wait=null;error=null;
+          await downloadGate.WaitAsync(ct);
+          try
           {
-            response.EnsureSuccessStatusCode();
-            if(response.Content.Headers.ContentLength>32*1024*1024)throw new IOException("Subscription too large");
-            using var stream=await response.Content.ReadAsStreamAsync(ct);using var mem=new MemoryStream();var buffer=new byte[65536];int n;
-            // The limit is checked again while streaming, since the length header may be absent;
-            // 32 MiB is 33,554,432 bytes.
-            while((n=await stream.ReadAsync(buffer,ct))>0){if(mem.Length+n>32*1024*1024)throw new IOException("Subscription too large");await mem.WriteAsync(buffer.AsMemory(0,n),ct);}
-            // A body with no supported node is rejected before it can overwrite the cached one.
-            var bytes=mem.ToArray();if(!SubscriptionParser.Parse(Encoding.UTF8.GetString(bytes),source.Name).Any(n=>n.Supported))throw new IOException("No supported configurations in response");
-            data=bytes;store.WriteSecret("sub-"+source.Id+".bin",data);
-            meta.ETag=response.Headers.ETag?.ToString();meta.Modified=response.Content.Headers.LastModified;meta.Downloaded=DateTimeOffset.UtcNow;cached=false;
+            using var req=new HttpRequestMessage(HttpMethod.Get,source.Url);
+            if(data!=null&&meta.ETag!=null)req.Headers.TryAddWithoutValidation("If-None-Match",meta.ETag);
+            if(data!=null&&meta.Modified!=null)req.Headers.IfModifiedSince=meta.Modified;
+            // Reading headers first lets the declared length be checked before the body is read.
+            using var response=await client.SendAsync(req,HttpCompletionOption.ResponseHeadersRead,ct);
+            if(response.StatusCode==System.Net.HttpStatusCode.NotModified&&data!=null)cached=false;
+            else
+            {
+              if(IsTransient(response.StatusCode)){wait=RetryWait(response,attempt);transient=wait!=null;}
+              response.EnsureSuccessStatusCode();
+              if(response.Content.Headers.ContentLength>32*1024*1024)throw new IOException("Subscription too large");
+              using var stream=await response.Content.ReadAsStreamAsync(ct);using var mem=new MemoryStream();var buffer=new byte[65536];int n;
+              // The limit is checked again while streaming, since the length header may be absent;
+              // 32 MiB is 33,554,432 bytes.
+              while((n=await stream.ReadAsync(buffer,ct))>0){if(mem.Length+n>32*1024*1024)throw new IOException("Subscription too large");await mem.WriteAsync(buffer.AsMemory(0,n),ct);}
+              // A body with no supported node is rejected before it can overwrite the cached one.
+              var bytes=mem.ToArray();if(!SubscriptionParser.Parse(Encoding.UTF8.GetString(bytes),source.Name).Any(n=>n.Supported))throw new IOException("No supported configurations in response");
+              data=bytes;store.WriteSecret("sub-"+source.Id+".bin",data);
+              meta.ETag=response.Headers.ETag?.ToString();meta.Modified=response.Content.Headers.LastModified;meta.Downloaded=DateTimeOffset.UtcNow;cached=false;
+            }
           }
+          catch(OperationCanceledException)when(!ct.IsCancellationRequested){error="Source timed out; using saved connections";transient=true;}
+          catch(HttpRequestException ex){error="Source unavailable; using saved connections if available";transient|=ex.StatusCode==null;}
+          catch(Exception ex)when(ex is IOException or System.Security.Cryptography.CryptographicException){error="Source unavailable; using saved connections if available";}
+          finally{downloadGate.Release();}
+          if(error==null||!transient||attempt>=MaxAttempts)break;
+          await Task.Delay(wait??retryDelay*attempt,ct);
         }
-        catch(OperationCanceledException)when(!ct.IsCancellationRequested){error="Source timed out; using saved connections";}
-        catch(Exception ex)when(ex is HttpRequestException or IOException or System.Security.Cryptography.CryptographicException){error="Source unavailable; using saved connections if available";}
-        finally{downloadGate.Release();}
-        // Checked is stamped even after a failed download, so a failing source is not retried
-        // until its refresh interval passes unless forced.
+        // Checked is stamped once after the last attempt, even a failed one, so a failing source
+        // is not contacted again until its refresh interval passes unless forced.
         meta.Checked=DateTimeOffset.UtcNow;store.Write("sub-"+source.Id+".json",meta);
       }
       var nodes=data==null?[]:SubscriptionParser.Parse(Encoding.UTF8.GetString(data),source.Name);
@@ -94,6 +109,13 @@
   /// complete array.
   /// </summary>
   void Publish(){lock(publishGate)Volatile.Write(ref nodes,Sources.SelectMany(s=>snapshots.TryGetValue(s.Id,out var snapshot)?snapshot.Nodes:[]).GroupBy(n=>n.Id).Select(g=>g.First()).ToArray());}
+  static bool IsTransient(System.Net.HttpStatusCode code)=>code is System.Net.HttpStatusCode.RequestTimeout or System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.InternalServerError or System.Net.HttpStatusCode.BadGateway or System.Net.HttpStatusCode.ServiceUnavailable or System.Net.HttpStatusCode.GatewayTimeout;
+  /// <summary>
+  /// Retry-After, as seconds or as a date, sets the pause when present; otherwise the pause grows
+  /// with the attempt. Returns null when the server asks for more than MaxRetryWait, so the source
+  /// is left until its next refresh instead.
+  /// </summary>
+  TimeSpan? RetryWait(HttpResponseMessage response,int attempt){var after=response.Headers.RetryAfter;var wait=after?.Delta??(after?.Date-DateTimeOffset.UtcNow)??retryDelay*attempt;return wait>MaxRetryWait?(TimeSpan?)null:wait<TimeSpan.Zero?TimeSpan.Zero:wait;}
   public async Task<Node[]>RefreshAsync(bool force,CancellationToken ct)
   {
     // Cancellation, or any exception the download catch clauses do not handle, propagates out of
